When a face or edge is picked, the electrode block is sized only around that face or edge. A flat face therefore yields a block with almost no height. Users often want to pick one face as a quick way to say "this part" and get a block around the whole solid. Add an option for this. Today's behaviour stays the default.

In CalcSelectedBox, every entry of tagObjArray is measured on its own by building a DetailedBox from tagObj.Tag. Those boxes are then merged into MaxBox. A face or edge is traced to its owning body through GetBody(), but only so AddSelectBody can record that body in the tag lists. The body's own extent never reaches MaxBox. Take a planar top face of a 100 by 50 by 20 solid. It produces a box of roughly 100 by 50 by 0. With OffsetValue 2 and no margins, CalcData then gives a block Height of 0 + 4 = 4. Picking the whole body instead gives 20 + 4 = 24. The existing comment even states that a selected face or edge adds only its own extent. So this is deliberate and should stay the default, but nothing lets the caller choose otherwise.

I want a public bool property on the data object, off by default, that switches the measured object from the selection to its owning body. It belongs next to the other option properties such as BoolSubtract, because the dialog layer probably binds its controls to properties of this kind. I considered tying the choice to SelectFilters. That enum describes what may be picked, though, not how to measure it, and overloading it would mix two concerns. A separate flag keeps the meaning plain.

In the loop, the owning body has to be known before the box is built. So I look it up first and keep it in a local. The Face, Edge and Body branches still call AddSelectBody exactly as they do now, so the tag lists fill in the same way and in the same order. After the branches, the box tag is the owning body's tag only when the option is on and a body was found. Otherwise it stays tagObj.Tag. This means objects of other types, and every selection with the option off, are measured exactly as today. A selected body measures the same either way, because its owning body is itself. DetailedBox is still built with NXOpen.Tag.Null as its second argument, so the box construction is unchanged apart from which tag it gets.

One side effect needs thought. With the option on, several faces of the same body each add the same body box to dbs. MergerDetailedBox should absorb identical boxes without changing the result, so I leave out any de-duplication to keep the change small. The empty-selection branch and CalcData need no changes, since the former only clears MaxBox and the margins and the latter only reads MaxBox. The old comment above the box construction becomes conditional, so I rewrite it to describe both modes.

A test should check three cases. With the option off, a single flat face still gives MaxBox height near zero and Bsize.Height equal to 2 × OffsetValue plus the Z margins. With the option on, the same face gives the full body height. A mixed selection of a face and an unrelated body should merge both bodies' boxes, while SelectBodyTags and SelectComponentBodyTags hold the same entries in both modes.

@@ -47,6 +47,12 @@
         /// </summary>
         public TaggedObject[] tagObjArray = new TaggedObject[0]; // 体
 
+        /// <summary>
+        /// When true, a selected face or edge contributes the box of its whole owning body to
+        /// MaxBox instead of only its own extent. Selected bodies are measured the same either way.
+        /// </summary>
+        public bool UseOwningBodyBox { get; set; } = false;
+
         public double OffsetValue { get; set; } = 0;
 
         public bool BoolSubtract { get; set; } = false;
@@ -225,30 +231,32 @@
                 List<DetailedBox> dbs = new List<DetailedBox>();
                 foreach (var tagObj in tagObjArray)
                 {
-                    // The box is taken from the selected object itself, not from its body. A
-                    // selected face or edge therefore adds only its own extent to MaxBox.
-                    DetailedBox b = new DetailedBox(tagObj.Tag, NXOpen.Tag.Null);
-                    dbs.Add(b);
-                    // A face or edge is traced to its owning body only so that body can be
-                    // recorded in the tag lists. Objects of other types still add a box but record
-                    // no body.
+                    // A face or edge is traced to its owning body so that body can be recorded
+                    // in the tag lists. Objects of other types still add a box but record no body.
+                    NXOpen.Body ownerBody = null;
                     if (tagObj is Face)
                     {
                         var face = (Face)tagObj;
-                        NXOpen.Body faceBody = face.GetBody();
-                        AddSelectBody(faceBody);
+                        ownerBody = face.GetBody();
+                        AddSelectBody(ownerBody);
                     }
                     else if (tagObj is Edge)
                     {
                         var edge = (Edge)tagObj;
-                        NXOpen.Body edgeBody = edge.GetBody();
-                        AddSelectBody(edgeBody);
+                        ownerBody = edge.GetBody();
+                        AddSelectBody(ownerBody);
                     }
                     else if (tagObj is NXOpen.Body)
                     {
-                        NXOpen.Body body = (NXOpen.Body)tagObj;
-                        AddSelectBody(body);
+                        ownerBody = (NXOpen.Body)tagObj;
+                        AddSelectBody(ownerBody);
                     }
+                    // By default the box is taken from the selected object itself, so a selected
+                    // face or edge adds only its own extent to MaxBox. With UseOwningBodyBox the
+                    // whole owning body is measured instead.
+                    Tag boxTag = UseOwningBodyBox && ownerBody != null ? ownerBody.Tag : tagObj.Tag;
+                    DetailedBox b = new DetailedBox(boxTag, NXOpen.Tag.Null);
+                    dbs.Add(b);
                 }
                 // One box that covers every object in dbs.
                 MaxBox = CalcTools.MergerDetailedBox(dbs.ToArray());
